Each defect row shows a small photo thumbnail, but tapping it does nothing. The only way to see the photo larger is the separate view label. Tapping the thumbnail should open the same larger image dialog, and only for items that actually have a photo.

Today GetView clears the thumbnail with SetImageDrawable(null) on every bind. It then loads the first issue's photo into the ImageButton when there is one. Nothing in this adapter wires a click on that button. The larger view is reachable only through labelDefectPhotoView_Click, which opens ShowDefectImageDialog. Users naturally tap the picture itself, and it does not respond.

I can't reuse labelDefectPhotoView_Click for the thumbnail. It casts the sender to TextView and returns early for anything else, and imageDefect is an ImageButton. So I'll add a separate handler that casts to View, reads the position from Tag in the same way, and calls ShowDefectImageDialog.

I'll wire it at the point where the thumbnail is reset, not inside the photo branch. That way every bind refreshes Tag to the current position and unsubscribes before subscribing, the same pattern the labels use. A recycled row then never carries a stale position. When a reused row now shows an item with no photo, the handler checks that the item's first issue exists and has a non-blank Photo, and does nothing otherwise. This avoids opening an empty dialog. The reset block runs before GetView returns early for a position past the end of the list, so the handler also checks that the index is within m_PreUseCheckUserFormItems before ElementAt.

Take an item at position 2 whose first issue has a photo. Today a tap on its thumbnail does nothing. With the new handler, it opens "View Defect Image" with the photo sampled toward 400x400, exactly as the view label does. Take an item with only a description, or no issues at all. A tap still does nothing, because the handler returns when the photo is blank or Issues is null. After labelDefectPhotoDelete_Click clears the photo and NotifyDataSetChanged rebinds the row, the same guard keeps the thumbnail inert. A test should pin down three cases: a tap opens the dialog only for a non-blank photo, it does nothing for a blank one, and the rebound row's Tag matches its new position.

@@ -174,7 +174,11 @@
             if (itemWrapper.imageDefect != null)
             {
                 itemWrapper.imageDefect.SetImageDrawable(null);
-
+                // Tapping the thumbnail opens the same larger image dialog as the view label;
+                // the handler ignores items whose first issue has no photo.
+                itemWrapper.imageDefect.Tag = position;
+                itemWrapper.imageDefect.Click -= imageDefect_Click;
+                itemWrapper.imageDefect.Click += imageDefect_Click;
             }
 
             // The selected row shows section 0 and black text; every other row hides section 0 and
@@ -396,6 +400,28 @@
                 }
             }
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Opens the larger image dialog when a row's thumbnail is tapped, but only when the
+        /// item at the thumbnail's row position has a first issue with a photo.
+        /// </summary>
+        private void imageDefect_Click(object sender, EventArgs e)
+        {
+            View button = sender as View;
+            if (button == null)
+            {
+                return;
+            }
+
+            int index = int.Parse(button.Tag?.ToString() ?? "");
+            if (index < 0 || index >= m_PreUseCheckUserFormItems.Count()) return;
+            PreUseCheckUserFormItem item = m_PreUseCheckUserFormItems.ElementAt(index);
+            if (item?.Issues != null && item.Issues.Count() > 0 && item.Issues.ElementAt(0) != null
+                && !string.IsNullOrWhiteSpace(item.Issues.ElementAt(0).Photo))
+            {
+                ShowDefectImageDialog(item);
+            }
         }
 
         /// <summary>
